When the screen switches back to its tab (the ACTIVETAB event), it restores the stage and the record key from its panel slots. The screen itself never saves either of them, though. Only the lookup text and column are kept. So returning to the tab does not reliably bring back the record the user was working on.

After a successful delete, the screen moves to the next record, but then throws away whatever that retrieve reported. The user may be left looking at the deleted record with no message.

Every accepted result should remember its key and stage. A delete should show the outcome of the move that follows it.

ACTIVETAB restores five things from the "UID02140A" panel slots: the lookup text, the column, the stage, the grid view status and XPTERM_CODE, the key it puts on the entity before retrieving. The only slot writes in this class are in the LOOKUP branch, and those fill "lookup" and "column". Nothing here ever stores "stage" or "XPTERM_CODE".

So when ACTIVETAB runs, the key it hands to Retrieves is whatever some other code happened to leave in that slot. The view probably does not fill these two slots either, but that still has to be checked. Either way, the record a user has just looked up, added, updated or defaulted is not the one the tab comes back to. The screen's own state handling is simply incomplete.

The natural place to record that state is the point where a result is accepted into the view. That point exists six times over as the same three lines: set Entity, copy ZZEventStatus into ZZVIEW_STATUS_CODE, and copy ZZEventStage into ZZVIEW_STAGEU_CODE. It appears in OnRetrieve (twice, once in each identical branch of the cDefined_Code == "LOOKUP" test), OnDefault, OnUpdate, OnAddNew and OnUserDef. Adding two slot writes to each copy would make the duplication worse and invite one copy to drift. Instead I pull the acceptance into one private method, AcceptResult. It does those three assignments and then saves the result's PTERM_CODE into "XPTERM_CODE" and the current ZZEventStage into "stage". Every handler calls it exactly where the three lines stand today, so the commit-before-accept order in OnDefault, OnUpdate and OnAddNew is unchanged. OnUserDef's trace line stays inside its own branch.

The slot writes for the lookup belong to the same tab state. Today the three LOOKUP branches each write the same two slots, and in every branch the column slot ends up holding ZZWebOption itself. In the any-column branch the literal "ZZLOOKUP_ANY_COLUMN" is written, but that branch is only reached when ZZWebOption equals that literal. I therefore let the branches decide only the column name sent in LOOKUP_COLUMN_NAME, then set both Data entries once and save the slots through a SaveLookupState helper.

The column choice keeps its exact results. An empty option sends "PTERM_CODE". The marker builds ";PTERMTM.PTERM_CODE;PTERMTM.PTERM_NAME01" with its leading separator. Any other option goes through as it stands. A null ZZWebOption also behaves as before: it is not equal to "" and not equal to the marker, so it is sent and saved as null, just as the old "!= \"\"" test routed it. The order is kept too: Data entries first, then slots.

OnDelete is the second half of the same problem. After a clean delete it commits and calls OnRetrieve("NEXT"). That call sets the view's exceptions to the retrieve's list, and then OnDelete overwrites them with the delete's list, which at that point is known to be empty. If NEXT finds nothing verified, the view keeps the deleted entity, shows no message, and under the new rule the key slot would still name the deleted record. ACTIVETAB would then ask for it again.

To let OnDelete see the retrieve's result, I move the body of OnRetrieve into a private RetrieveEntity that returns the result entity and leaves the view's exceptions alone. OnRetrieve keeps its override signature and becomes RetrieveEntity followed by the exceptions assignment, so anything dispatching "LOOKUP", "PICKUP", "ACTIVETAB" or another code gets what it gets today.

OnDelete calls RetrieveEntity("NEXT") and hands that result's exceptions to the view. When the result is not "Verified", it saves an empty key so no deleted record is remembered. It still sets ZZVIEW_STATUS_CODE and ZZVIEW_STAGEU_CODE after the retrieve, whatever its status, as before. On a failed delete it shows the delete's exceptions exactly as now.

I considered keeping OnRetrieve as the call and reading the view's exceptions back afterwards. That would make OnDelete depend on how the view stores its list. Returning the entity is cleaner and also gives OnDelete the DATA_STATUS_CODE it needs for the key decision.

The two identical post-retrieve branches collapse into one test for "Verified" that calls AcceptResult. Nothing changes there except that the slots are now written. I considered writing the slots on every retrieve regardless of status. I rejected it because a failed lookup would then make the tab forget the record still on screen. Tying the slots to acceptance keeps them describing what the view actually shows.

An example with the lookup: ZZWebOption is "ZZLOOKUP_ANY_COLUMN", ZZLookup is "NET", and Retrieves verifies an entity whose PTERM_CODE is "N30". Today the view takes that entity, "lookup" holds "NET", "column" holds the marker, and "XPTERM_CODE" keeps whatever it held before. With the change, the first three outcomes are identical, and "XPTERM_CODE" becomes "N30" while "stage" becomes the current ZZEventStage. A later ACTIVETAB restores that stage, writes it back unchanged when its retrieve is verified, and retrieves "N30".

An example with a delete: deleting "N30" succeeds, and NEXT comes back unverified with one LogisticException. Today the view still shows "N30" with an empty exception list. With the change it shows that one exception, and "XPTERM_CODE" is empty. When NEXT is verified instead, AcceptResult has already put the next record and its key in place, and the view shows the retrieve's list, normally empty as before.

What a caller notices is therefore limited to three things. The stage and key slots are now kept after every accepted result. The lookup slots are kept as before. And after a successful delete the view carries the exceptions of the retrieve that follows it rather than the delete's empty list. Process, the transaction handling and the exception paths are untouched, and the slot names are the ones ACTIVETAB already reads.

Some edge cases need care. A result whose PTERM_CODE is null would store null in the key slot, and what the panel indexer does with that probably matches how it treats an unset slot, but that should be confirmed. OnUserDef now saves a key too, since it accepts results on the same rule, even though it does not commit. That matches what the view displays.

Tests driven through ProcessRequest should pin these down. After an update, add or verified lookup, the "XPTERM_CODE" and "stage" slots hold the result's key and the event stage. A failed lookup leaves them as they were. A successful delete followed by an unverified NEXT shows the retrieve's exceptions and an empty key. The LOOKUP_COLUMN_NAME sent for the empty, marker and plain options keeps its current values.

The comments need mending as well: the class header's claim that each handler gives its own result's exceptions to the view, the OnRetrieve summary, the ACTIVETAB note and the OnDelete note all describe the old flow.

@@ -5,8 +5,10 @@
  * shares with the business object before running base.Process. OnDefault, OnUpdate and OnAddNew
  * commit and take the result into the view only when its Exceptions list is empty; OnUserDef uses
  * the same test without committing, OnDelete commits and then retrieves the next record, and
- * OnRetrieve takes only a "Verified" result. Each handler ends by giving the result's exceptions
- * to the view, and a thrown exception in Process rolls the context back before it is closed.
+ * OnRetrieve takes only a "Verified" result. Every accepted result also records its key and the
+ * current stage in the "UID02140A" panel slots that ACTIVETAB restores. Each handler ends by giving
+ * the result's exceptions to the view, except that a successful delete shows those of the retrieve
+ * that follows it, and a thrown exception in Process rolls the context back before it is closed.
  */
 using System;
 using System.Web;
@@ -46,10 +48,20 @@
 
 		/// <summary>
 		/// Prepares the view's entity or the argument data according to cDefined_Code, then calls
-		/// Retrieves, and replaces the view entity only with a "Verified" result; the exceptions go
-		/// to the view whatever the status.
+		/// Retrieves through RetrieveEntity, which takes only a "Verified" result into the view; the
+		/// exceptions go to the view whatever the status.
 		/// </summary>
 		public override void OnRetrieve(string cDefined_Code)
+		{
+			UID02140AE objResultEntity = RetrieveEntity(cDefined_Code);
+			_UID02140AV.Exceptions = objResultEntity.Exceptions;
+		}
+
+		/// <summary>
+		/// Does the work of OnRetrieve and returns the result without touching the view's
+		/// exceptions, so that OnDelete can show those of the record it moves to.
+		/// </summary>
+		private UID02140AE RetrieveEntity(string cDefined_Code)
 		{
 			string LWEB_OPT;
 			Spliter LSPLITER;
@@ -59,40 +71,28 @@
 			{
 				// For example, a ZZWebOption of "PTERM_NAME01" is sent as the column as it stands,
 				// "ZZLOOKUP_ANY_COLUMN" is expanded below, and an empty option falls back to
-				// "PTERM_CODE"; the panel slots keep the lookup text and the chosen option for
-				// ACTIVETAB to read back.
-				if (_UID02140AV.ZZWebOption != "")
-				{
-					if (_UID02140AV.ZZWebOption != "ZZLOOKUP_ANY_COLUMN")
-					{
-						_XEventArgs.Data["LOOKUP_DATA"] = _UID02140AV.ZZLookup;
-						_XEventArgs.Data["LOOKUP_COLUMN_NAME"] = _UID02140AV.ZZWebOption;
-						_UID02140AV.ZZPanels["UID02140A", "lookup"] = _UID02140AV.ZZLookup;
-						_UID02140AV.ZZPanels["UID02140A", "column"] = _UID02140AV.ZZWebOption;
-					}
-					else
-					{
-						// Builds ";PTERMTM.PTERM_CODE;PTERMTM.PTERM_NAME01", with its leading
-						// separator, for the business call, while the panel keeps the marker so
-						// that a restored tab expands it again on the next LOOKUP.
-						LWEB_OPT = "";
-						LWEB_OPT = LWEB_OPT + ";PTERMTM.PTERM_CODE";
-						LWEB_OPT = LWEB_OPT + ";" + "PTERMTM.PTERM_NAME01";
-						_XEventArgs.Data["LOOKUP_DATA"] = _UID02140AV.ZZLookup;
-						_XEventArgs.Data["LOOKUP_COLUMN_NAME"] = LWEB_OPT;
-						_UID02140AV.ZZPanels["UID02140A", "lookup"] = _UID02140AV.ZZLookup;
-						_UID02140AV.ZZPanels["UID02140A", "column"] = "ZZLOOKUP_ANY_COLUMN";
-					}
+				// "PTERM_CODE"; whichever column is sent, the panel slots keep the lookup text and
+				// the chosen option for ACTIVETAB to read back.
+				if (_UID02140AV.ZZWebOption == "")
+				{
+					LWEB_OPT = "PTERM_CODE";
+				}
+				else if (_UID02140AV.ZZWebOption == "ZZLOOKUP_ANY_COLUMN")
+				{
+					// Builds ";PTERMTM.PTERM_CODE;PTERMTM.PTERM_NAME01", with its leading
+					// separator, for the business call, while the panel keeps the marker so
+					// that a restored tab expands it again on the next LOOKUP.
+					LWEB_OPT = "";
+					LWEB_OPT = LWEB_OPT + ";PTERMTM.PTERM_CODE";
+					LWEB_OPT = LWEB_OPT + ";" + "PTERMTM.PTERM_NAME01";
 				}
 				else
 				{
-					// With no column chosen the search runs on PTERM_CODE; the panel's column slot
-					// keeps the chosen (empty) column, as the other branches do.
-					_XEventArgs.Data["LOOKUP_DATA"] = _UID02140AV.ZZLookup;
-					_XEventArgs.Data["LOOKUP_COLUMN_NAME"] = "PTERM_CODE";
-					_UID02140AV.ZZPanels["UID02140A", "lookup"] = _UID02140AV.ZZLookup;
-					_UID02140AV.ZZPanels["UID02140A", "column"] = _UID02140AV.ZZWebOption;
-				}
+					LWEB_OPT = _UID02140AV.ZZWebOption;
+				}
+				_XEventArgs.Data["LOOKUP_DATA"] = _UID02140AV.ZZLookup;
+				_XEventArgs.Data["LOOKUP_COLUMN_NAME"] = LWEB_OPT;
+				SaveLookupState();
 			}
 			else if (cDefined_Code == "PICKUP")
 			{
@@ -109,7 +109,8 @@
 			else if (cDefined_Code == "ACTIVETAB")
 			{
 				// Restores the search text, column, stage, grid view status and key from the
-				// "UID02140A" panel slots, so the retrieve below runs with them.
+				// "UID02140A" panel slots, so the retrieve below runs with them; LOOKUP saves the
+				// text and column, and every accepted result saves the stage and the key.
 				_UID02140AV.ZZLookup = _UID02140AV.ZZPanels["UID02140A", "lookup"];
 				_UID02140AV.ZZWebOption = _UID02140AV.ZZPanels["UID02140A", "column"];
 				_UID02140AV.ZZEventStage = _UID02140AV.ZZPanels["UID02140A", "stage"];
@@ -127,25 +128,44 @@
 			}
 			ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + objResultEntity.Exceptions.Count);
 			ZZTrace.Debug(ZFILE_NAME, objResultEntity.PTERM_CODE);
-			if (cDefined_Code == "LOOKUP")
-			{
-				if (objResultEntity.DATA_STATUS_CODE == "Verified")
-				{
-					_UID02140AV.Entity = objResultEntity;
-					_UID02140AV.ZZVIEW_STATUS_CODE = _UID02140AV.ZZEventStatus;
-					_UID02140AV.ZZVIEW_STAGEU_CODE = _UID02140AV.ZZEventStage;
-				}
-			}
-			else
-			{
-				if (objResultEntity.DATA_STATUS_CODE == "Verified")
-				{
-					_UID02140AV.Entity = objResultEntity;
-					_UID02140AV.ZZVIEW_STATUS_CODE = _UID02140AV.ZZEventStatus;
-					_UID02140AV.ZZVIEW_STAGEU_CODE = _UID02140AV.ZZEventStage;
-				}
-			}
-			_UID02140AV.Exceptions = objResultEntity.Exceptions;
+			// LOOKUP and every other code take the result on the same rule.
+			if (objResultEntity.DATA_STATUS_CODE == "Verified")
+			{
+				AcceptResult(objResultEntity);
+			}
+			return objResultEntity;
+		}
+
+		/// <summary>
+		/// Takes an accepted result into the view with the event's status and stage, and saves its
+		/// key and that stage in the panel slots that ACTIVETAB reads back.
+		/// </summary>
+		private void AcceptResult(UID02140AE objResultEntity)
+		{
+			_UID02140AV.Entity = objResultEntity;
+			_UID02140AV.ZZVIEW_STATUS_CODE = _UID02140AV.ZZEventStatus;
+			_UID02140AV.ZZVIEW_STAGEU_CODE = _UID02140AV.ZZEventStage;
+			SaveTabState(objResultEntity.PTERM_CODE);
+		}
+
+		/// <summary>
+		/// Keeps the lookup text and the chosen option, not the expanded column list, so that a
+		/// restored tab repeats the same search.
+		/// </summary>
+		private void SaveLookupState()
+		{
+			_UID02140AV.ZZPanels["UID02140A", "lookup"] = _UID02140AV.ZZLookup;
+			_UID02140AV.ZZPanels["UID02140A", "column"] = _UID02140AV.ZZWebOption;
+		}
+
+		/// <summary>
+		/// Keeps the current stage and the given key for ACTIVETAB; an empty key means no record
+		/// is remembered for the tab.
+		/// </summary>
+		private void SaveTabState(string cPTERM_CODE)
+		{
+			_UID02140AV.ZZPanels["UID02140A", "stage"] = _UID02140AV.ZZEventStage;
+			_UID02140AV.ZZPanels["UID02140A", "XPTERM_CODE"] = cPTERM_CODE;
 		}
 
 		public override void OnDefault()
@@ -156,9 +176,7 @@
 				// The commit comes before the result is taken; with any exception the transaction
 				// is left uncommitted for Process to close, and the view keeps its entity.
 				Trans.Commit();
-				_UID02140AV.Entity = objResultEntity;
-				_UID02140AV.ZZVIEW_STATUS_CODE = _UID02140AV.ZZEventStatus;
-				_UID02140AV.ZZVIEW_STAGEU_CODE = _UID02140AV.ZZEventStage;
+				AcceptResult(objResultEntity);
 			}
 			_UID02140AV.Exceptions = objResultEntity.Exceptions;
 		}
@@ -173,13 +191,11 @@
 			}
 			ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + objResultEntity.Exceptions.Count);
 			// Follows the same rule as OnDefault: an empty Exceptions list both commits the update
-			// and lets the view show the returned entity.
+			// and lets the view show the returned entity, whose key the panel slots then keep.
 			if (objResultEntity.Exceptions.Count == 0)
 			{
 				Trans.Commit();
-				_UID02140AV.Entity = objResultEntity;
-				_UID02140AV.ZZVIEW_STATUS_CODE = _UID02140AV.ZZEventStatus;
-				_UID02140AV.ZZVIEW_STAGEU_CODE = _UID02140AV.ZZEventStage;
+				AcceptResult(objResultEntity);
 			}
 			_UID02140AV.Exceptions = objResultEntity.Exceptions;
 		}
@@ -196,33 +212,39 @@
 			if (objResultEntity.Exceptions.Count == 0)
 			{
 				Trans.Commit();
-				_UID02140AV.Entity = objResultEntity;
+				AcceptResult(objResultEntity);
+			}
+			_UID02140AV.Exceptions = objResultEntity.Exceptions;
+		}
+
+		public override void OnDelete()
+		{
+			UID02140AE objResultEntity = _UID02140AM.Delete(_UID02140AV.Entity);
+			if (objResultEntity.Exceptions.Count == 0)
+			{
+				Trans.Commit();
+				// Loads another record through RetrieveEntity, which takes a verified result into
+				// the view; its exceptions are the ones shown, and when nothing is verified the
+				// saved key is cleared so ACTIVETAB does not ask for the deleted record again.
+				UID02140AE objNextEntity = RetrieveEntity("NEXT");
+				if (objNextEntity.DATA_STATUS_CODE != "Verified")
+				{
+					SaveTabState("");
+				}
 				_UID02140AV.ZZVIEW_STATUS_CODE = _UID02140AV.ZZEventStatus;
 				_UID02140AV.ZZVIEW_STAGEU_CODE = _UID02140AV.ZZEventStage;
-			}
-			_UID02140AV.Exceptions = objResultEntity.Exceptions;
-		}
-
-		public override void OnDelete()
-		{
-			UID02140AE objResultEntity = _UID02140AM.Delete(_UID02140AV.Entity);
-			if (objResultEntity.Exceptions.Count == 0)
-			{
-				Trans.Commit();
-				// Loads another record through OnRetrieve, which sets the view entity and
-				// exceptions itself; the assignment below then leaves the view holding the
-				// delete's empty list.
-				OnRetrieve("NEXT");
-				_UID02140AV.ZZVIEW_STATUS_CODE = _UID02140AV.ZZEventStatus;
-				_UID02140AV.ZZVIEW_STAGEU_CODE = _UID02140AV.ZZEventStage;
-			}
-			_UID02140AV.Exceptions = objResultEntity.Exceptions;
+				_UID02140AV.Exceptions = objNextEntity.Exceptions;
+			}
+			else
+			{
+				_UID02140AV.Exceptions = objResultEntity.Exceptions;
+			}
 		}
 
 		/// <summary>
 		/// Fills the shared arguments with the action, the defined code, the current view status
-		/// and the sender name before UserDefine; the result is taken on an empty list, but nothing
-		/// is committed here.
+		/// and the sender name before UserDefine; the result is taken, and its key saved for
+		/// ACTIVETAB, on an empty list, but nothing is committed here.
 		/// </summary>
 		public override void OnUserDef(string cAction_Code, string cDefined_Code)
 		{
@@ -233,9 +255,7 @@
 			UID02140AE objResultEntity = _UID02140AM.UserDefine(_XEventArgs, _UID02140AV.Entity);
 			if (objResultEntity.Exceptions.Count == 0)
 			{
-				_UID02140AV.Entity = objResultEntity;
-				_UID02140AV.ZZVIEW_STATUS_CODE = _UID02140AV.ZZEventStatus;
-				_UID02140AV.ZZVIEW_STAGEU_CODE = _UID02140AV.ZZEventStage;
+				AcceptResult(objResultEntity);
 				ZZTrace.Debug(ZFILE_NAME, cAction_Code + "," + cDefined_Code);
 			}
 			_UID02140AV.Exceptions = objResultEntity.Exceptions;
